LogicManager keeps the synchronised server time, but code that must act at a certain server time can only read the clock every frame and compare it itself. Let callers ask for a callback at a given server time in milliseconds, either once or at a fixed interval, and let them cancel it. Callbacks should run from Update, earliest first, with the clocks already moved. Nothing may run before the server time has been synced, and missed intervals should give one call, not a burst. Release and Reset must drop everything pending, so nothing outlives a login session. Existing clock behaviour stays the same.

LogicManager owns the server clock. At the end of Update it sets m_SyncSystemTime to m_SyncBaseTime plus the real time passed since m_SyncGameStart, in milliseconds. That is the last thing Update does today: the value is refreshed, and nobody is told that it has passed a moment they care about.

Code that waits for a moment therefore has to poll. Expedition compares SystemTime.Ticks with an end time, and SimpleLogics keeps a last check time taken from SystemTime. Each such piece of code needs its own per-frame hook, its own comparison and probably its own flag to avoid acting twice. The class that advances the clock is the natural place to do this once.

I want a small list of pending alarms inside LogicManager, each with an id, a fire time, an interval and a callback. AddServerAlarm takes the fire time on the same scale as SyncSystemTime, and CancelServerAlarm takes the id that AddServerAlarm returned. I choose the server clock over m_SystemTime because SetSystemTime fills the latter from whole seconds and converts it to local time, so it suits display better than scheduling.

A plain C# event raised on every clock step would be smaller, but each subscriber would still do the comparison and remember whether it had acted. A Unity coroutine or timer would count elapsed time rather than server time, so a later sync that moves the clock would leave it wrong. Comparing a stored absolute time with m_SyncSystemTime on every Update follows a sync in either direction without extra work.

The alarms run after the line that computes m_SyncSystemTime. A callback that reads SyncSystemTime then sees a value at or beyond its own fire time. The position also matters for failures: if a callback throws, both clocks have already moved for that frame. The comment at the top of Update says that the clock updates come last, so it has to change as well.

The list stays sorted by fire time, and an alarm goes in after others with an equal time. Update then only looks at the front of the list when nothing is due, and callbacks run earliest first. Insertion walks from the end, which is linear, but I expect few alarms at a time, so a heap is not worth its code.

Take a base of 5000 synced at 2.0 seconds. When realtimeSinceStartup is 5.0, the present line gives 5000 + 3.0 × 1000 = 8000, and Update ends there. With a one-shot alarm at 7500, the new code computes the same 8000, finds that 7500 is not later than 8000, removes the alarm and calls it. An alarm at 8000 also runs in that Update, because the comparison includes equality, while one at 8001 waits.

Repeating alarms need a rule for gaps, for example when the player suspends the game or a sync jumps forward. Suppose an alarm is set for 6000 with an interval of 1000 and the clock reads 8000 at the next Update. The missed count is (8000 - 6000) / 1000 = 2, so the next fire time becomes 6000 + 3 × 1000 = 9000 and the callback runs once. Replaying each missed interval would produce a burst of identical refreshes, which is rarely what a caller wants. The schedule still keeps its original phase.

The clock also runs before any server value arrives. With m_SyncBaseTime and m_SyncGameStart both at zero, it reads 12500 when realtimeSinceStartup is 12.5, which is not a server time at all. FireServerAlarms therefore returns early while m_SyncBaseTime is zero, and I treat zero as meaning that no sync has come in. Alarms added early are kept and judged after the first sync. A caller that computes a fire time from SyncSystemTime before that sync gets a meaningless moment, so the method comment says that the fire time has to be a real server time.

Callbacks will probably add and cancel alarms, and one might even lead to a Reset. For that reason an alarm leaves the list, or goes back in with its next time, before its callback runs. A repeating callback can then cancel itself by id, and a Reset from inside a callback clears the rescheduled entry too. The loop checks the list's Count again on each pass, so an emptied list simply ends it.

A callback that adds another alarm which is already due could keep the loop running forever within one frame. To prevent that, I count the due alarms before running any and make at most that many calls in one Update. With one alarm due, an overdue alarm added by its callback waits for the next Update. The limit costs one short scan over the due entries.

If a callback throws, the exception leaves Update, and I add no catch that would hide it. Because the entry is handled before the call, a failed one-shot alarm is not retried every frame, and the other due alarms run on the next Update. AddServerAlarm rejects a null callback at once, since a null would otherwise surface frames later, far from the mistake.

Release and Reset both have to drop pending alarms, because a callback usually belongs to the logic of the current session; Login calls both methods. In Release I clear the list after the last object is released, so an object that cancels its own alarm in its Release still finds it. In Reset I clear first, so an object's Reset may set up a fresh alarm and keep it. The id counter is not reset, so an id kept from an earlier session does not cancel a newer alarm.

Tests should pin down that nothing runs before a sync, that an alarm runs when the clock equals its fire time, and that alarms run in time order. They should also cover the jump from 6000 to 8000 giving one call and a next time of 9000, a callback that cancels itself, one that adds an overdue alarm, and an empty list after Release or Reset. Existing callers keep every member they use today, and the clock arithmetic is unchanged, so SyncSystemTime and SystemTime read as before.

@@ -6,8 +6,11 @@
  * own lists of objects. Update ticks each listed object and the network, then moves both clocks
  * forward by the real time passed. The SyncSystemTime setter and SetSystemTime are where server
  * values enter; Update only extrapolates from them.
+ * Other code can also ask for a callback at a given server time, once or at a fixed interval.
+ * Update runs these server alarms after the clocks have moved; Release and Reset drop them all.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Game.Logic;
 
@@ -94,6 +97,34 @@
         /// 上次更新系统时间的时刻
         /// </summary>
         private float m_UpdateSystemTime = 0;
+
+        /// <summary>
+        /// One callback waiting for a server time.
+        /// </summary>
+        private sealed class ServerAlarm
+        {
+            public uint m_Id;
+            /// <summary>
+            /// Milliseconds since 1970-01-01 UTC, the same scale as SyncSystemTime.
+            /// </summary>
+            public ulong m_FireTime;
+            /// <summary>
+            /// Milliseconds between two calls; 0 means the alarm runs only once.
+            /// </summary>
+            public uint m_Interval;
+            public System.Action m_Callback;
+        }
+
+        /// <summary>
+        /// Pending alarms, earliest first; alarms with equal times stay in insertion order.
+        /// </summary>
+        private readonly List<ServerAlarm> m_ServerAlarms = new List<ServerAlarm>();
+
+        /// <summary>
+        /// Id of the newest alarm. Release and Reset leave it alone, so an id kept from an
+        /// earlier session does not cancel a newer alarm.
+        /// </summary>
+        private uint m_LastServerAlarmId = 0;
 
         /// <summary>
         /// 初始化
@@ -153,6 +184,9 @@
             FestivalActivity.Instance.Release();
             Plunder.Instance.Release();
             RoleOnlineAward.singleton.Release();
+
+            // Cleared last, so that an object can still cancel its own alarm in its Release.
+            m_ServerAlarms.Clear();
         }
 
         /// <summary>
@@ -160,6 +194,9 @@
         /// </summary>
         public void Reset()
         {
+            // Cleared first, so that an alarm added by an object's Reset is kept.
+            m_ServerAlarms.Clear();
+
             // Resets each listed logic object in order. OnlineArena and GuildBattleArena appear
             // twice in the list, so their Reset runs twice per call.
             Game.Logic.Achievement.Instance.Reset();
@@ -205,7 +242,7 @@
         public void Update()
         {
             // Logic objects tick first in a fixed order. Login, RoleJDCard, Payment and the
-            // network follow, and the clock updates come last.
+            // network follow, then the clock updates, and the server alarms run last.
             Game.Logic.Award.Instance.Update();
             Game.Logic.Cleft.Instance.Update();
             RoleSkill.Instance.Update();
@@ -252,6 +289,9 @@
 
             //服务器时间
             m_SyncSystemTime = m_SyncBaseTime + (ulong)(((double)Time.realtimeSinceStartup - m_SyncGameStart) * 1000.0);
+
+            // After both clocks, so that callbacks read the time that made them due.
+            FireServerAlarms();
         }
 
         /// <summary>
@@ -264,5 +304,89 @@
             m_SystemTime = (new System.DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).AddSeconds(time).ToLocalTime();
             m_UpdateSystemTime = Time.realtimeSinceStartup;
         }
+
+        /// <summary>
+        /// Calls callback from Update once the server time reaches fireTime, which must be a real
+        /// server time in milliseconds since 1970-01-01 UTC. A time already past runs in the next
+        /// Update. With an interval above 0 the call repeats every interval milliseconds, and
+        /// intervals missed between two updates give a single call. Returns an id for
+        /// CancelServerAlarm.
+        /// </summary>
+        public uint AddServerAlarm(ulong fireTime, uint interval, System.Action callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+
+            ServerAlarm alarm = new ServerAlarm();
+            alarm.m_Id = ++m_LastServerAlarmId;
+            alarm.m_FireTime = fireTime;
+            alarm.m_Interval = interval;
+            alarm.m_Callback = callback;
+            InsertServerAlarm(alarm);
+            return alarm.m_Id;
+        }
+
+        /// <summary>
+        /// Drops a pending alarm. Returns false if it has already run for the last time or was
+        /// dropped before.
+        /// </summary>
+        public bool CancelServerAlarm(uint id)
+        {
+            for (int i = 0; i < m_ServerAlarms.Count; i++)
+            {
+                if (m_ServerAlarms[i].m_Id == id)
+                {
+                    m_ServerAlarms.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void InsertServerAlarm(ServerAlarm alarm)
+        {
+            int index = m_ServerAlarms.Count;
+            while (index > 0 && m_ServerAlarms[index - 1].m_FireTime > alarm.m_FireTime)
+            {
+                index--;
+            }
+            m_ServerAlarms.Insert(index, alarm);
+        }
+
+        private void FireServerAlarms()
+        {
+            // Until the first sync the base is 0 and the clock is not a server time yet.
+            if (m_SyncBaseTime == 0)
+            {
+                return;
+            }
+
+            ulong now = m_SyncSystemTime;
+            // Counted up front: a callback that adds an alarm already due must not keep this
+            // loop running within one frame.
+            int due = 0;
+            while (due < m_ServerAlarms.Count && m_ServerAlarms[due].m_FireTime <= now)
+            {
+                due++;
+            }
+
+            for (; due > 0 && m_ServerAlarms.Count > 0 && m_ServerAlarms[0].m_FireTime <= now; due--)
+            {
+                // The list is settled before the call, because the callback may add or cancel
+                // alarms, or reset everything.
+                ServerAlarm alarm = m_ServerAlarms[0];
+                m_ServerAlarms.RemoveAt(0);
+                if (alarm.m_Interval > 0)
+                {
+                    // Skips missed intervals: 6000 every 1000, seen at 8000, goes on at 9000.
+                    ulong missed = (now - alarm.m_FireTime) / alarm.m_Interval;
+                    alarm.m_FireTime += (missed + 1) * alarm.m_Interval;
+                    InsertServerAlarm(alarm);
+                }
+                alarm.m_Callback();
+            }
+        }
     }
 }
